Reading a form value with the Number or Currency format breaks when the company uses a space as thousands separator. An amount such as "1 234,50 EUR" comes back whole, and "1 234,50" without a symbol is cut as if part of it were a currency. Grouped amounts should yield their number and symbol like ungrouped ones, and installations with other separators must see no difference.

FormatValue splits the value at every single space and treats the result as an amount plus a symbol only when there are exactly two parts. That assumes the only space in the text is the one beside the currency symbol. With a space as thousands separator the assumption fails: the grouping spaces are counted too, so the number of parts depends on how large the amount is. Small amounts work, and the same field stops working once it reaches a thousand.

With CurOnRight true, "1 234,50 EUR" splits into "1", "234,50" and "EUR". Three parts are not two, so both formats return the whole text. The quieter failure is "1 234,50" with no symbol: it gives exactly two parts, so Number takes "1" as the amount and Currency returns "234,50". That is worse than an unformatted string, because "1" looks like a valid result.

AdminInfo already carries ThousSep, so I can tell when spaces are ambiguous. If it is anything other than a space, including null, the plain split stays and those installations get what they get today. If it is a space, only one space can divide amount from symbol: the last one when CurOnRight is true, the first one otherwise. Loosening the length check to accept three parts is no answer, since "1 234 567,00 EUR" has four, and it would not help the value without a symbol. Keeping the result as an array of one or two strings lets the check on values.Length stand as it is.

Finding that space is not enough, because "1 234,50" has one as well. So I look at the part that should be the symbol, and if it holds a digit I hand the value back as a single part, which FormatValue returns unchanged, just as it does for a value with no space. The cost is that a currency symbol containing a digit is not recognised on such installations, which I accept. I also take the grouping spaces out of the amount, so NormalizeDecimalString receives "1234,50", the same shape as the ungrouped amounts it gets now. I do not know whether it would cope with inner spaces, and this way it does not matter. Ordinary text of three or more words read as Number on such an installation would now be split too, but that is a misuse of the format.

With the new split, "1 234,50 EUR" passes "1234,50" on for Number and gives "EUR" for Currency, while "1 234,50" comes back whole for both. "12,50 EUR" still divides into "12,50" and "EUR". Tests should pin those three, the mirrored "EUR 1 234,50" with CurOnRight false, and one three-part value under a different separator that must still come back untouched. Since GetInstance suggests the settings are shared, such tests probably have to control them before the first formatted read.

@@ -420,11 +420,40 @@
         }
 
         /// <summary>
+        /// Splits a value at single spaces. When the thousands separator is itself a space, only
+        /// the space next to the currency symbol divides the value, and the amount is returned
+        /// without its grouping spaces. Example: "1 234,50 EUR" with CurOnRight true gives
+        /// "1234,50" and "EUR", while "1 234,50" has no symbol and stays one part.
+        /// </summary>
+        private static string[] SplitAmount(string value, AdminInfo adminInfo)
+        {
+            if (adminInfo.ThousSep != " ")
+                return value.Split(new char[] {' '});
+
+            int pos = adminInfo.CurOnRight ? value.LastIndexOf(' ') : value.IndexOf(' ');
+            if (pos < 0)
+                return new string[] { value };
+
+            string left = value.Substring(0, pos);
+            string right = value.Substring(pos + 1);
+            string symbol = adminInfo.CurOnRight ? right : left;
+
+            // A digit in the symbol's place means that the space only groups thousands
+            if (symbol.IndexOfAny("0123456789".ToCharArray()) >= 0)
+                return new string[] { value };
+
+            if (adminInfo.CurOnRight)
+                return new string[] { left.Replace(" ", ""), right };
+
+            return new string[] { left, right.Replace(" ", "") };
+        }
+
+        /// <summary>
         /// Only "number" and "currency", in any letter case, change the value; other formats such
-        /// as "Date" or the default "0" return it unchanged. The value is split at single spaces,
+        /// as "Date" or the default "0" return it unchanged. The value is split by SplitAmount,
         /// and only exactly two parts are treated as an amount plus a symbol. Example: "12.50 EUR"
         /// with CurOnRight true gives "12.50", passed to NormalizeDecimalString, for number, and
-        /// "EUR" for currency. A value with no space or with two spaces is returned as it is.
+        /// "EUR" for currency. A value that does not split into two parts is returned as it is.
         /// </summary>
         private static string FormatValue(string value, string fieldFormat)
         {
@@ -433,7 +462,7 @@
             if (fieldFormat.ToLower() == "number" || fieldFormat.ToLower() == "currency")
             {
                 var adminInfo = AdminInfo.GetInstance();
-                var values = value.Split(new char[] {' '});
+                var values = SplitAmount(value, adminInfo);
 
                 // Value consists of an amount and a currency symbol
                 if (values.Length == 2)
